The web rush speeds the spider up for the whole alert window whether or not it is actually going to the tripped web. A spider that wanders off, chases someone elsewhere or gets stuck still runs faster until the timer ends. The rush also switches on and off in a single frame. Unlike the chase boost, it never ramps.

The rush should hold only while the spider keeps getting closer to the web. It should come back if the spider resumes its approach before the alert runs out. It should fade in and out rather than jump. Dropping a body, a stun, or turning the feature off should still cancel it at once.

Today `ApplyWebAlert` is stateless apart from the `Alert` record. Each frame it checks that the feature is on, that an alert exists and has not expired, and that the spider is not holding or spooling a body, not stunned, and has `spiderSpeed` above 1. It then measures the distance from `meshContainer.position` to `a.Spot`. Within 2.5 m it ends the alert by zeroing `Until`. Otherwise it computes `m = 1 + bonus / 100` and multiplies `agent.speed` and `spiderSpeed` by it straight away. Nothing in that path looks at whether the spider is moving toward the spot. The only end conditions are arriving and the deadline.

That causes two problems. First, the rush does not care where the spider is going. With 20 %, a far bonus of 30 % and a far distance of 20 m, a spider 10 m from the web gets m = 1.35. It keeps that for the whole `WebAlertSeconds` window even if it turns away, keeps chasing another player, or stands against an obstacle. In the chase case the web factor is also multiplied into `mult` together with the chase boost. Second, the multiplier is either on or off. Arriving, the deadline passing, or a raise all change the speed in one frame. The chase boost beside it deliberately ramps with `MoveTowards`.

For the first problem I want a test the game cannot defeat, and I do not want to guess at how the vanilla AI routes the spider after a trip. Gating on the agent's destination would assume the game sets it near the web, and that is probably not guaranteed. Gating on velocity direction would fail on every corridor corner, where the path briefly points away from the spot. I will measure progress instead. The alert keeps the best distance reached so far and the time the spider last beat it by a step of 0.25 m. If more than 1.5 s passes without such a step, the target falls to 1. Because it is a target and not a cancellation, the rush comes back as soon as the spider closes another 0.25 m, as long as the alert is still live. That lets a spider route around a wall and pick the rush up again on the other side. The 0.25 m step stops jitter from counting as progress.

For the second problem the alert gets its own smoothed `Multiplier`, moved with `Mathf.MoveTowards` the way the chase boost is. I want its speed to scale with how much rush the settings allow. The rise rate is the largest possible bonus, flat plus far, divided by a 0.4 s ramp, with a floor of 0.05 so a near-zero setting still settles. The fall rate is double that, matching the chase boost's "down twice as fast". With 20 % and 30 % that is 0.5 / 0.4 = 1.25 per second up and 2.5 per second down. A fresh rush at 10 m climbs from 1 to 1.35 in about 0.28 s. A stalled one drops back in about 0.14 s. I will not reuse `ChaseBoostRampSeconds`. Tying the web rush to a chase setting would surprise anyone tuning one of them. The web rush is also a short burst, so a fixed short fade suits it.

Not every end condition should fade. Holding or spooling a body, a stun, `spiderSpeed` at 1 or below, or the feature being switched off all mean the rush must stop now. The old code returned 1 for these, and a lingering fade would bring back a boosted speed the moment the spider is released. Those paths therefore reset `Multiplier` to 1 and return 1, as before. Arriving within 2.5 m, the deadline, and a lack of progress only set the target to 1 and let the multiplier fade. Arrival still zeroes `Until`, so the rush stays off until another web is tripped. That behaviour and its comment carry over unchanged.

I will split the target computation into its own helper, `WebRushTarget`. `ApplyWebAlert` then reads as cancel, target, move, apply, and the distance maths, progress tracking and the worked 35 % example comment stay together. The helper also decides when the spider has just stalled. On that transition it writes one `Plugin.Dbg` line, the same way the wall-reach postfix reports its decisions. Tuning the 1.5 s grace without that line would be guesswork. A `Stalled` flag on the alert makes sure the line appears once per stall, not every frame.

`RaiseAlert` must begin a new approach. It resets the best distance to infinity, sets the last-progress time to now and clears `Stalled`. Since infinity minus 0.25 is still infinity, the first measured distance always counts as progress, so the first frame needs no special case. The raise deliberately leaves `Multiplier` alone. If a second web is tripped mid-rush, the speed glides to the new target rather than dropping to 1 and climbing again. The raise timer keeps its 0.5 s minimum.

The 1.001 threshold matters. `ApplyWebAlert` returns 1 and touches nothing once the smoothed value is at or below 1.001. This matches what `UpdateHandling` treats as "no boost", so the agent's acceleration and turn values are restored when the fade ends, not at some arbitrary tiny multiplier. While the rush fades, the returned value shrinks smoothly, and `UpdateHandling` lowers handling with it down to about 1.5 × base before restoring the base values in one step. That holds in the chase-boost-off branch, which passes `mult` straight through, and in the chase branch, which multiplies the chase factor into it.

Because the multiplier now carries across frames, `ApplyWebAlert` has to run every frame for a fading rush to keep fading. It already does, since it comes before the `ChaseBoostEnabled` check. I will sharpen the section comment to say so, so that nobody later moves it behind that early return. The early return for non-owners and dead spiders is a separate matter. If ownership moves away mid-rush, the stored multiplier freezes. When ownership returns it picks up from there, and by then the deadline has most likely passed, so it fades out. I accept that.

There is one interaction to be honest about. While the spider carries a body or is stunned, the cancel path skips progress tracking, so `LastProgress` goes stale. Once it is free again inside the same alert window, it may count as stalled on the first frame. It gets the rush back after closing 0.25 m on its best distance, which at running speed takes a fraction of a second. That is better than treating time spent stunned as progress. A spider that stood still with `spiderSpeed` at 1 or below behaves the same way.

The comments that describe the rush as plain "hurries toward it" or "a faster rush toward a freshly tripped web" become incomplete. I will update the file header, the summary on the speed patch class, the `RaiseAlert` and `ApplyWebAlert` summaries, and the summary on the web-trip postfix. Each should say that the rush fades and lasts only while the spider closes in. Nothing outside this file calls `RaiseAlert` or the postfixes apart from Harmony and the web-trip patch, and those signatures stay the same. No setting is added or reinterpreted.

A test should pin down several things. With 20 %, 30 % and 20 m, a spider raised at 10 m and then held at 10 m gets a multiplier that rises toward 1.35. It returns to 1 within about 0.14 s once 1.5 s has passed with no progress, and the debug line appears once. A spider walking steadily toward the spot keeps its rush, and the rush shrinks with distance as before. Arriving under 2.5 m fades it out and zeroes `Until`. A stun or a held body sets the applied factor to exactly 1 in the same frame. A second raise mid-rush leaves the current multiplier in place.

Before the change, the spider 10 m away walking off gets 1.35 for the whole window. After the change it gets the ramp toward 1.35 for at most 1.5 s plus the fade, and it regains the rush only if it turns back.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that change how the sand spider moves and builds webs, acting only on the
  * instance that owns the spider. After the original Update, the speed postfix first applies a
- * web-rush multiplier raised by the web-trip RPC postfix. It then applies a chase boost that ramps
+ * web-rush multiplier raised by the web-trip RPC postfix, which fades in and out and holds only
+ * while the spider keeps closing in on the tripped web. It then applies a chase boost that ramps
  * up while the spider has line of sight to its target. Both scale the agent's speed and
  * spiderSpeed, and their product also scales acceleration and turning. Per-spider state lives in
  * ConditionalWeakTables keyed by the spider. Further postfixes let the spider accept a wall spot
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// After the original Update has run, steers the spider:
-    /// chase boost (speed + turning) and a faster rush toward a freshly tripped web.
+    /// chase boost (speed + turning) and a faster rush toward a freshly tripped web that fades in
+    /// and out and lapses while the spider stops closing in on it.
     /// </summary>
     [HarmonyPatch(typeof(SandSpiderAI), "Update")]
     internal static class SpiderSpeedPatch
@@ -35,45 +37,110 @@
         /// </summary>
         private static readonly ConditionalWeakTable<SandSpiderAI, Boost> Boosts = new ConditionalWeakTable<SandSpiderAI, Boost>();
 
-        // a web that was tripped within the last few seconds
-        private sealed class Alert { public float Until; public Vector3 Spot; }
+        /// <summary>
+        /// A web that was tripped within the last few seconds. Besides the spot and the deadline it
+        /// keeps the closest the spider has come to the spot (in steps of ProgressStep) and when it
+        /// last came closer, so a spider that is not heading for the web gets no rush, and the
+        /// smoothed rush multiplier, so the speed fades in and out instead of jumping.
+        /// </summary>
+        private sealed class Alert
+        {
+            public float Until;
+            public Vector3 Spot;
+            public float BestDist = float.PositiveInfinity;
+            public float LastProgress;
+            public bool Stalled;
+            public float Multiplier = 1f;
+        }
         private static readonly ConditionalWeakTable<SandSpiderAI, Alert> Alerts = new ConditionalWeakTable<SandSpiderAI, Alert>();
 
-        /// <summary>
-        /// Called by the web-trip postfix. Raising the alert again replaces the spot and restarts
-        /// the timer, which lasts at least 0.5 s even if the setting is lower.
+        // Coming this much closer than the best distance so far counts as progress toward the web.
+        private const float ProgressStep = 0.25f;
+        // After this many seconds without progress the rush fades out; it returns once the spider
+        // closes in again, as long as the alert has not run out.
+        private const float ProgressGrace = 1.5f;
+        // The rush fades in over this many seconds at its largest possible bonus, and out twice as fast.
+        private const float RushRampSeconds = 0.4f;
+        // Within this distance of the spot the spider has arrived and the alert ends.
+        private const float ArriveMeters = 2.5f;
+
+        /// <summary>
+        /// Called by the web-trip postfix. Raising the alert again replaces the spot, restarts the
+        /// timer, which lasts at least 0.5 s even if the setting is lower, and starts a fresh
+        /// approach whose grace period counts from now. A rush already under way keeps its current
+        /// multiplier and fades toward the new target instead of jumping.
         /// </summary>
         internal static void RaiseAlert(SandSpiderAI spider, Vector3 spot)
         {
             var a = Alerts.GetOrCreateValue(spider);
             a.Until = Time.time + Mathf.Max(0.5f, Plugin.WebAlertSeconds.Value);
             a.Spot = spot;
-        }
-
-        /// <summary>While the web is still fresh, walking or hopping there is faster.
-        /// Returns the multiplier applied to this spider (1 when nothing applies).</summary>
-        private static float ApplyWebAlert(SandSpiderAI spider, DeadBodyInfo held, bool spooling)
-        {
-            if (!Plugin.WebAlertEnabled.Value) return 1f;
-            // A spider with no alert, or with an alert that has run out, gets no rush.
-            if (!Alerts.TryGetValue(spider, out var a) || Time.time >= a.Until) return 1f;
-            // There is no rush while the spider carries or spools a body, while it is stunned, or
-            // while spiderSpeed is 1 or less.
-            if (held != null || spooling || spider.spiderSpeed <= 1f || spider.stunNormalizedTimer > 0f) return 1f;
+            a.BestDist = float.PositiveInfinity;
+            a.LastProgress = Time.time;
+            a.Stalled = false;
+        }
+
+        /// <summary>
+        /// The multiplier the rush is heading for this frame: 1 once the alert has run out, once the
+        /// spider is within ArriveMeters of the spot, or while it has made no progress for longer
+        /// than ProgressGrace; otherwise the configured bonus for the current distance.
+        /// </summary>
+        private static float WebRushTarget(SandSpiderAI spider, Alert a)
+        {
+            if (Time.time >= a.Until) return 1f;
             float dist = Vector3.Distance(spider.meshContainer.position, a.Spot);
             // Setting Until to 0 ends the alert, so arriving within 2.5 m stops the rush until
             // another web is tripped.
-            if (dist < 2.5f) { a.Until = 0f; return 1f; } // there already
+            if (dist < ArriveMeters) { a.Until = 0f; return 1f; } // there already
+            // The first frame after a raise always counts, since BestDist starts at infinity.
+            if (dist < a.BestDist - ProgressStep)
+            {
+                a.BestDist = dist;
+                a.LastProgress = Time.time;
+            }
+            bool stalled = Time.time - a.LastProgress > ProgressGrace;
+            if (stalled && !a.Stalled)
+                Plugin.Dbg($"Spider web rush paused: no progress toward the web for {ProgressGrace:0.0} s ({dist:0.0} m away).");
+            a.Stalled = stalled;
+            if (stalled) return 1f;
             float far = Mathf.Max(1f, Plugin.WebAlertFarMeters.Value);
             // The bonus is a flat percent plus a far bonus that grows with distance. With 20 %, a
             // far bonus of 30 %, 20 m and a distance of 10 m, the bonus is 20 + 30 × 0.5 = 35, so
-            // m = 1.35. At 20 m or more, the whole far bonus applies.
+            // the target is 1.35. At 20 m or more, the whole far bonus applies.
             float bonus = Mathf.Max(0f, Plugin.WebAlertPercent.Value)
                           + Mathf.Max(0f, Plugin.WebAlertFarBonusPercent.Value) * Mathf.Clamp01(dist / far);
-            float m = 1f + bonus / 100f;
-            spider.agent.speed *= m;
-            spider.spiderSpeed *= m;
-            return m;
+            return 1f + bonus / 100f;
+        }
+
+        /// <summary>While the web is still fresh and the spider keeps closing in on it, walking or
+        /// hopping there is faster. The rush fades in and out rather than switching. Returns the
+        /// multiplier applied to this spider (1 when nothing applies).</summary>
+        private static float ApplyWebAlert(SandSpiderAI spider, DeadBodyInfo held, bool spooling)
+        {
+            // A spider that has never been alerted gets no rush.
+            if (!Alerts.TryGetValue(spider, out var a)) return 1f;
+            // Turning the feature off, carrying or spooling a body, being stunned, or spiderSpeed
+            // at 1 or less cancels the rush at once instead of letting it fade.
+            if (!Plugin.WebAlertEnabled.Value || held != null || spooling
+                || spider.spiderSpeed <= 1f || spider.stunNormalizedTimer > 0f)
+            {
+                a.Multiplier = 1f;
+                return 1f;
+            }
+            float target = WebRushTarget(spider, a);
+            // Fading in reaches the largest possible bonus in RushRampSeconds; fading out is twice
+            // as fast. With 20 % and a far bonus of 30 %, the rate is 0.5 / 0.4 = 1.25 per second up
+            // and 2.5 per second down.
+            float maxBonus = (Mathf.Max(0f, Plugin.WebAlertPercent.Value)
+                              + Mathf.Max(0f, Plugin.WebAlertFarBonusPercent.Value)) / 100f;
+            float rate = Mathf.Max(0.05f, maxBonus) / RushRampSeconds;
+            float towards = (target > a.Multiplier ? rate : rate * 2f) * Time.deltaTime;
+            a.Multiplier = Mathf.MoveTowards(a.Multiplier, target, towards);
+            // Below the same 1.001 that UpdateHandling uses, nothing is applied.
+            if (a.Multiplier <= 1.001f) return 1f;
+            spider.agent.speed *= a.Multiplier;
+            spider.spiderSpeed *= a.Multiplier;
+            return a.Multiplier;
         }
 
         /// <summary>Keeps the NavMeshAgent's turning / acceleration in step with how fast the spider is running, so a fast spider can still change direction.</summary>
@@ -113,7 +180,8 @@
                 // Non-owners and dead spiders are left unchanged.
                 if (!__instance.IsOwner || __instance.isEnemyDead) return;
 
-                // ---- web rush (runs regardless of chase-boost settings) ---------------
+                // ---- web rush (runs every frame regardless of chase-boost settings, so a fading
+                // rush keeps fading) ---------------
                 float mult = ApplyWebAlert(__instance, ___currentlyHeldBody, ___spoolingPlayerBody);
 
                 // With the chase boost off, turning still follows the web-rush multiplier, and the
@@ -189,7 +257,8 @@
     }
 
 
-    /// <summary>When a player trips one of the spider's webs, the spider hurries toward it.</summary>
+    /// <summary>When a player trips one of the spider's webs, the spider hurries toward it for as
+    /// long as it keeps closing in.</summary>
     [HarmonyPatch(typeof(SandSpiderAI), "PlayerTripWebClientRpc")]
     internal static class SpiderWebAlertPatch
     {
